The signal level and tamper texts of a sensor stay in whatever language was active when the sensor was last updated. If the user switches language afterwards, these texts keep the old wording until the next update happens to arrive, so a screen can mix two languages.

Both texts should always come out in the language active when they are read. Wording, the "---" shown for a signal of 0, and texts supplied ready-made by callers must stay as they are, including the empty texts before any update. A missing translation may now surface on reading rather than on updating.

The header comment states the weakness openly: the display strings are built from Translations at update time and keep the language that was active when they were set. UpdateSignalLevel and UpdateOpenedTamper both look up translated words and store the finished sentence in a string field. The SignalLevel property and the TamperStatus getter then hand that string back untouched. Nothing between the update and the read consults Translations again, so a change of language cannot reach either text.

Take UpdateSignalLevel(75) called while a first language is active. Today _signalLevel becomes the first language's label followed by ": 75%". After a switch to a second language, SignalLevel still returns the first label with ": 75%", and it goes on doing so until somebody calls UpdateSignalLevel again. With the new lines the entity keeps only the number 75, and the read after the switch gives the second language's label followed by ": 75%". Reads made before the switch give exactly the text they give now.

Tamper behaves the same way. UpdateOpenedTamper(true) stores "Tamper: " plus the word for OPENED as it stands at that moment, and after a switch the getter still returns the old word. With the new lines the getter picks OPENED or CLOSED from _openTamper at each read, so the word is always the current one. The "Tamper: " prefix is fixed text today and I leave it fixed, since translating it would be a different request.

The cause is that a rendered sentence is stored where a fact should be. The facts here are an integer and a bool, and both are already in hand at update time. Keeping those and wording them on read removes the stale copy altogether. The alternative would be to rebuild the strings whenever the language changes, but that needs some signal from Translations and a way to reach every live sensor. It also leaves a window in which the copy is wrong. Reading costs a dictionary-style lookup and a short concatenation, which is negligible for a display string.

I cannot simply compute both texts unconditionally, because each has a state in which there is nothing to compute from. The signal text starts as whatever the constructor receives, and the comment on the field says that is empty unless a caller passes one. The online interpreter creates sensors with only isFsk given, so such a sensor has an empty SignalLevel until it is updated, and that must hold. A plain int would start at 0 and turn that empty text into the label with ": ---". So the stored number is nullable: null means no update yet, and the creation text is returned as it is.

The tamper text has a similar state plus one more. It is empty until UpdateOpenedTamper or the setter assigns it, and the public setter may replace it with any text at any time. I therefore need to know which of the two spoke last. A bool does that: UpdateOpenedTamper turns it on, the setter turns it off and stores its text. I considered using a null _tamperStatus as the marker instead, but the setter accepts null today and the getter returns it, so that would quietly change what such a caller reads back.

The order of calls then works out as it does now. Setting TamperStatus to "x" after UpdateOpenedTamper(true) reads back "x", and a later UpdateOpenedTamper(false) replaces it with the closed wording. A sensor whose _openTamper is set at creation but which never goes through UpdateOpenedTamper keeps its empty text, because the bool is still false. Text given through the setter does not follow the language, which is right, as the entity has no idea what it says.

The signal formatting must carry over in full. A value of 0 yields the label with ": ---", any other value yields the label, the number and a percent sign, and negative numbers are formatted as given with no clamping. One side effect is worth knowing: the lookup moves from the update to the read, so if a translation entry were missing, the failure would appear when the text is read. Views that copy the strings probably still have to read them again after a language switch; that has to be checked on their side, as the entity raises no notification.

The comments need to move with the code. The header claims the opposite of the new behaviour, the two field comments describe fields that now hold only supplied text, and the note inside UpdateOpenedTamper speaks of setting the display text there.

A test should pin down both halves. Update a sensor with 75 and an open tamper, change the translations, and expect both texts in the new wording without another update. Then check 0, a negative number, an untouched sensor with empty texts, a signal text supplied at creation, and the setter used before and after UpdateOpenedTamper, including with null. Those last cases should pass against the present lines as well, which makes them a good guard for everything that has to stay put.

@@ -1,7 +1,8 @@
 /*
  * Keeps one sensor's flags and display strings. Instances come only from Create, and state changes
  * only through the Update methods and the TamperStatus setter. The display strings are built from
- * Translations at update time, so they keep the language that was active when they were set.
+ * Translations at every read, so they follow the active language. Signal text given at creation and
+ * text given to the TamperStatus setter are returned as they came.
  */
 namespace Amt2k.Core.DotnetStandard.Domain.Entities
 {
@@ -17,14 +18,24 @@
         private bool _openTamper;
         private string _batteryLevel = "";
         /// <summary>
-        /// The constructor always overwrites this with its signalLevel argument, so through Create
-        /// the starting text is empty unless a caller passes one.
+        /// The text shown until UpdateSignalLevel supplies a number. The constructor always
+        /// overwrites this with its signalLevel argument, so through Create the starting text is
+        /// empty unless a caller passes one.
         /// </summary>
         private string _signalLevel = "0%";
         /// <summary>
-        /// Stays empty until UpdateOpenedTamper or the TamperStatus setter assigns it.
+        /// The number last given to UpdateSignalLevel, null before the first call.
+        /// </summary>
+        private int? _signalLevelPercent;
+        /// <summary>
+        /// The text last given to the TamperStatus setter, empty before the first call.
         /// </summary>
         private string _tamperStatus = "";
+        /// <summary>
+        /// True when UpdateOpenedTamper was called after the last use of the TamperStatus setter,
+        /// so that the text is worded from _openTamper instead of taken from _tamperStatus.
+        /// </summary>
+        private bool _tamperStatusFollowsFlag;
 
         private SensorEntity(
             bool isIvp,
@@ -99,19 +110,31 @@
         public void UpdateOpenedTamper(bool openedTamper)
         {
             _openTamper = openedTamper;
-            // Sets the flag and its display text together, so OpenTamper and TamperStatus agree
+            // From here on the text is worded from the flag, so OpenTamper and TamperStatus agree
             // until the public setter overrides the text.
-            _tamperStatus = openedTamper
-                ? "Tamper: " + Translations.TRANSLATIONS[Translations.OPENED]
-                : "Tamper: " + Translations.TRANSLATIONS[Translations.CLOSED];
+            _tamperStatusFollowsFlag = true;
         }
 
         public bool OpenTamper => _openTamper;
 
         public string TamperStatus
         {
-            get { return _tamperStatus; }
-            set { _tamperStatus = value; }
+            get
+            {
+                if (!_tamperStatusFollowsFlag)
+                {
+                    return _tamperStatus;
+                }
+
+                return _openTamper
+                    ? "Tamper: " + Translations.TRANSLATIONS[Translations.OPENED]
+                    : "Tamper: " + Translations.TRANSLATIONS[Translations.CLOSED];
+            }
+            set
+            {
+                _tamperStatus = value;
+                _tamperStatusFollowsFlag = false;
+            }
         }
 
         public void UpdateIsIvp(bool isIvp)
@@ -123,16 +146,26 @@
 
         public void UpdateSignalLevel(int signalLevel)
         {
-            // Builds the translated label followed by the number and a percent sign, so 75 gives
-            // ": 75%" after the label. A value of 0 is replaced by "---", and negative values are
-            // formatted as given.
-            _signalLevel = Translations.TRANSLATIONS[Translations.SIGNAL_LEVEL] + ": " + signalLevel.ToString() + "%";
-            if (signalLevel == 0)
+            _signalLevelPercent = signalLevel;
+        }
+
+        public string SignalLevel
+        {
+            get
             {
-                _signalLevel = Translations.TRANSLATIONS[Translations.SIGNAL_LEVEL] + ": ---";
+                if (_signalLevelPercent == null)
+                {
+                    return _signalLevel;
+                }
+
+                // Builds the translated label followed by the number and a percent sign, so 75 gives
+                // ": 75%" after the label. A value of 0 is replaced by "---", and negative values are
+                // formatted as given.
+                return _signalLevelPercent.Value == 0
+                    ? Translations.TRANSLATIONS[Translations.SIGNAL_LEVEL] + ": ---"
+                    : Translations.TRANSLATIONS[Translations.SIGNAL_LEVEL] + ": " +
+                      _signalLevelPercent.Value.ToString() + "%";
             }
         }
-
-        public string SignalLevel => _signalLevel;
     }
 }
